The attached scroll offsets only push values into a ScrollViewer. Once the user scrolls, the stored value is stale: a bound view model never learns the real position, and asking for the same offset again does nothing.

We want a per-viewer opt-in, settable from XAML, that makes each attached offset follow the viewer's own scrolling on that axis. Existing bindings must survive it, scrolling in nested viewers must not count, and an offset held by an animation should be left to that animation. It stays off by default, so current users see no difference.

The behavior today is a one-way street, and its header comment says so: each callback scrolls the viewer to the new value, and nothing writes the viewer's actual offset back. Both attached offsets are therefore a record of the last request, not of where the viewer is. As long as only code moves the viewer the two mostly agree, but the first drag of a scroll bar separates them.

Take a viewer whose VerticalOffset is set to 100 and which the user then scrolls to 340. The attached value still reads 100. If a view model asks for 100 again, the property system sees no change, OnVerticalOffsetChanged does not run, and the viewer stays at 340; the comment above that callback describes exactly this. With tracking on, the scroll to 340 stores 340, so the next request for 100 is a real change and the viewer goes back.

The pan and zoom action has the same exposure. It uses GetHorizontalOffset and GetVerticalOffset as the From values of its animations and then animates the attached properties themselves. If nobody has set the vertical value and the user has scrolled to 340, From is the default 0, so the animation probably starts with a visible jump. A tracked viewer would supply 340, provided no earlier animation still holds the property.

I make this a third attached property, IsOffsetTrackingEnabled, registered in the static constructor beside the other two with a default of false. Always writing back would be less code, but it would change what every existing binding and every caller of the getters receives. For the same reason I leave the offset metadata alone instead of making the offsets bind two-way by default: a view model that wants to receive the position asks for a TwoWay binding explicitly. The property's change callback subscribes a static handler to ScrollChanged when the value becomes true and removes it when it becomes false. Since the callback only runs on actual changes, a viewer cannot end up subscribed twice.

ScrollChanged is a bubbling routed event, which is the easiest thing to get wrong here. A text box or list inside the content has its own ScrollViewer, and its events reach the outer one too. Without a check, scrolling an inner list to 60 would store 60 on the outer viewer and then scroll the outer viewer there. So the handler returns unless OriginalSource is the sender.

The event also fires when only the extent or the viewport changes, so I store an axis only when its own change is nonzero. That matters at startup: an offset of 100 set in XAML should not be replaced by 0 merely because the first layout pass reports a new extent. It is also why I do not copy the current offsets at the moment tracking is turned on, since the viewer may not be laid out yet and the copy would wipe out the requested position. The price is that a value which is already stale stays so until the next scroll on that axis. Likewise, a request beyond the end while the viewer already sits at the end moves nothing, raises no offset change, and leaves the oversized value stored.

For the write itself I use SetCurrentValue and not SetValue. SetValue would replace a OneWay binding with a local value, and the view model would silently lose control of the viewer after the first user scroll. SetCurrentValue keeps the binding, and a TwoWay binding still passes the value on to its source. It needs .NET Framework 4 or later, which the project probably targets but which has to be checked. Animated offsets I skip altogether, because writing underneath a running clock invites a contest between the two. An animation that has finished but holds its end value still counts as animated, so tracking resumes only once it is released; whether the pan and zoom storyboards release theirs also has to be checked.

Storing the offset runs the ordinary change callback, which asks the viewer to scroll to the place it already occupies. That request moves nothing, so no further offset change follows and there is no loop. I considered a flag to suppress it, but a bound source may adjust the value it receives, say by rounding it, and a suppressed callback would then leave the viewer out of step with the stored offset.

Tests should run on an STA thread with a viewer that has been laid out. They should pin down that with tracking off a scroll to 340 leaves a stored 100 alone, that with tracking on it becomes 340 and a repeated request for 100 scrolls back, that scrolling a nested viewer leaves the outer values untouched, that a OneWay binding still exists after a user scroll, and that turning tracking off again stops the updates. The header and the callback comment also have to say that their statements now hold only without tracking.

@@ -2,8 +2,9 @@
  * Lets XAML set or bind a ScrollViewer's horizontal and vertical scroll position through two
  * attached double properties. The static constructor registers both properties with a default of 0
  * and a change callback. Each callback casts the target to ScrollViewer and scrolls it to the new
- * value. Updates flow one way only: nothing here writes the viewer's actual offset back, so user
- * scrolling leaves the attached values unchanged.
+ * value. By default updates flow one way only, so user scrolling leaves the attached values
+ * unchanged. Setting the attached IsOffsetTrackingEnabled property to true on a viewer also
+ * writes its actual offset back whenever it scrolls; bind the offsets TwoWay to receive it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
             var verticalOffsetMetadata = new FrameworkPropertyMetadata((double)0, OnVerticalOffsetChanged);
             VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double),
                 typeof(ScrollViewerBehavior), verticalOffsetMetadata);
+
+            var isOffsetTrackingEnabledMetadata = new FrameworkPropertyMetadata(false, OnIsOffsetTrackingEnabledChanged);
+            IsOffsetTrackingEnabledProperty = DependencyProperty.RegisterAttached("IsOffsetTrackingEnabled", typeof(bool),
+                typeof(ScrollViewerBehavior), isOffsetTrackingEnabledMetadata);
         }
 
 
@@ -54,8 +59,8 @@
 
         #region Event Callbacks
         /// <summary>
-        /// Setting the same offset again after the user has scrolled away does not run this
-        /// callback, because the stored value has not changed.
+        /// Without offset tracking, setting the same offset again after the user has scrolled away
+        /// does not run this callback, because the stored value has not changed.
         /// </summary>
         private static void OnVerticalOffsetChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -79,6 +84,52 @@
         #endregion
         #endregion
 
+        #region IsOffsetTrackingEnabled Attached Dependency Property
+        public static readonly DependencyProperty IsOffsetTrackingEnabledProperty;
+
+        private static void OnIsOffsetTrackingEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The current offset is not copied here: before layout it would overwrite a requested one.
+            var scrollViewer = (ScrollViewer)d;
+            if ((bool)e.NewValue)
+                scrollViewer.ScrollChanged += OnScrollChanged;
+            else
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from viewers nested in the content arrive here too.
+            if (e.OriginalSource != sender) return;
+
+            var scrollViewer = (ScrollViewer)sender;
+            if (e.HorizontalChange != 0)
+                StoreOffset(scrollViewer, HorizontalOffsetProperty, e.HorizontalOffset);
+            if (e.VerticalChange != 0)
+                StoreOffset(scrollViewer, VerticalOffsetProperty, e.VerticalOffset);
+        }
+
+        private static void StoreOffset(ScrollViewer sv, DependencyProperty property, double offset)
+        {
+            // An animation owns the offset until it is released, even when it only holds its end value.
+            if (DependencyPropertyHelper.GetValueSource(sv, property).IsAnimated) return;
+
+            // Unlike SetValue, this keeps a binding on the property alive.
+            sv.SetCurrentValue(property, offset);
+        }
+
+        public static bool GetIsOffsetTrackingEnabled(ScrollViewer sv)
+        {
+            return (bool)sv.GetValue(IsOffsetTrackingEnabledProperty);
+        }
+
+        public static void SetIsOffsetTrackingEnabled(ScrollViewer sv, bool value)
+        {
+            sv.SetValue(IsOffsetTrackingEnabledProperty, value);
+        }
+        #endregion
+
 
     }
 }
